The logger test is named for keeping a record at the logger's own level, but it never logs anything at that level. At the Information threshold it logs only a Warning, a Debug record and an error, so a filter that wrongly dropped records exactly at the threshold would still pass. The test also covers only one threshold, and it never checks that two different names give two separate loggers. The logger tests should check a record exactly at the threshold and filtering at a second, stricter level under its own name.

The first logger test takes the shared instance for "Quest.Tests.Logger" and initialises it at SeverityEnum.Information. It logs one Warning record, one Debug record and one error, then checks that the Warning text and the error text are in the file and the Debug text is not. The name promises two things. The "drops one below" half is checked by the Debug record. The "writes record at its level" half is never checked, because no record is logged at Information. The test only shows that something above the threshold gets through.

This matters because the usual slip in a severity filter is at the boundary. A comparison written as "strictly greater than" where "greater than or equal" was meant would drop every record at the configured level. The present test would not notice, since a Warning record passes either way. So the first change to the existing test is a record logged at SeverityEnum.Information itself, with an assertion that its text ends up in the file. I also update the comment above the calls so it says what is now logged and expected.

Take the input "at-level record" logged at Information into a logger set to Information. Today nothing of the kind is logged, so the file holds only "kept record" and "kept error", and a broken boundary goes unseen. With the new lines, Assert.Contains("at-level record", text) fails if the filter treats the threshold as exclusive.

The second gap is that filtering is exercised at one threshold only. A filter that ignored its setting and always let Information and above through would pass the existing test. I add a second fact that initialises a logger at SeverityEnum.Warning. At that level it logs one record each at Warning, Information and Debug, plus one error. It expects the Warning text and the error text in the file, and expects the Information and Debug texts to be missing. The input "information record" at Information is the useful one. Under the Information threshold of the first test a record like that would be kept. Under the Warning threshold it must be dropped. The same severity gives a different outcome depending on the threshold, and that is the behaviour the filter is supposed to have. This relies on Information ranking below Warning. That is the usual order and probably what SeverityEnum encodes, but it still has to be checked against the enum. I stay with the three severities the file already uses rather than reaching for an Error member I have not seen it use.

I give the new test its own name, "Quest.Tests.Logger.Warning", rather than reusing "Quest.Tests.Logger". Instances hands out one shared logger per name, so reusing the name would re-initialise the same object the first test uses, and the two tests would depend on each other. A separate name keeps them apart and gives a case the file does not yet cover. The new test asserts NotSame between the two names and Same for two calls with the new name, matching the existing check for the first name.

I considered folding the Warning-level checks into the first test by calling Init a second time on the same logger. That would depend on whether Init may follow Close on one instance, which nothing in the file shows. It would also mix two thresholds in one fact, so a failure would be harder to read. A separate fact with its own temp file and the same try/finally clean-up follows the existing pattern and says plainly what it checks.

For edge cases, all the record texts are distinct lowercase phrases. "warning record" does not occur inside "information record" or "debug record". A severity label such as "Warning" or "Information" that the logger may write into each line differs in case, so the DoesNotContain checks cannot trip on it by accident. The error is logged through LogError like in the first test and is expected to pass a Warning threshold, since an error should rank above a warning. Each test deletes its own file in finally, so nothing is left in the temp folder.

Finally, the header comment at the top of the file says the tests cover severity filtering. I extend it to say the filtering is checked at more than one threshold, so the description still matches the file. No test loses a check, and the language and crypto tests stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks helpers from the utilities library: named logger instances with severity filtering,
+ * Checks helpers from the utilities library: named logger instances with severity filtering at
+ * more than one threshold, including a record exactly at the configured level,
  * localized strings and image lists, and password encryption, including the encrypted copy written
  * to the registry.
  */
@@ -23,10 +24,11 @@
 			try
 			{
 				Assert.Same(logger, Logger.Instances("Quest.Tests.Logger"));
-				// At Information level, a Warning record is written and a Debug record is dropped,
-				// as the asserts below expect.
+				// At Information level, a Warning record and a record at Information itself are
+				// written and a Debug record is dropped, as the asserts below expect.
 				logger.Init(file, SeverityEnum.Information);
 				logger.LogInfo("kept record", SeverityEnum.Warning);
+				logger.LogInfo("at-level record", SeverityEnum.Information);
 				logger.LogInfo("dropped record", SeverityEnum.Debug);
 				logger.LogError(new System.InvalidOperationException("kept error"));
 				// Close runs before the file is read; the finally block deletes the file whether
@@ -35,8 +37,40 @@
 
 				string text = File.ReadAllText(file);
 				Assert.Contains("kept record", text);
+				Assert.Contains("at-level record", text);
 				Assert.Contains("kept error", text);
 				Assert.DoesNotContain("dropped record", text);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void LoggerAtWarningLevelDropsInformationAndKeepsErrors()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// A second name gives its own logger, so its threshold does not touch the one above.
+			ILogger logger = Logger.Instances("Quest.Tests.Logger.Warning");
+			try
+			{
+				Assert.NotSame(Logger.Instances("Quest.Tests.Logger"), logger);
+				Assert.Same(logger, Logger.Instances("Quest.Tests.Logger.Warning"));
+				// At Warning level, a Warning record is written while Information and Debug
+				// records are dropped; errors still get through.
+				logger.Init(file, SeverityEnum.Warning);
+				logger.LogInfo("warning record", SeverityEnum.Warning);
+				logger.LogInfo("information record", SeverityEnum.Information);
+				logger.LogInfo("debug record", SeverityEnum.Debug);
+				logger.LogError(new System.InvalidOperationException("warning level error"));
+				logger.Close();
+
+				string text = File.ReadAllText(file);
+				Assert.Contains("warning record", text);
+				Assert.Contains("warning level error", text);
+				Assert.DoesNotContain("information record", text);
+				Assert.DoesNotContain("debug record", text);
 			}
 			finally
 			{
